The skill frontmatter reader only understands one-line values. A description written as a YAML block (`description: >` or `|` followed by indented lines) becomes the literal ">" or "|", and its real text is dropped. A plain description wrapped onto an indented second line loses everything after the first line. Single-quoted values keep their quotes.

Since the description is the only text the model sees about a skill, these cases give it wrong or truncated metadata. The catalog should read multi-line block values, wrapped values and single-quoted values the way YAML authors expect. Every one-line file that works today must keep giving the same result.

`ReadFrontmatter` works one line at a time. A line with a colon after the first character splits into a trimmed key and a value. The value has surrounding double quotes trimmed off. Any line without a colon is skipped. Nothing links one line to the next. That holds for flat metadata, but it fails on the most natural way to write a longer description in YAML. Take a frontmatter with `description: >` followed by "  Runs a structured interview" and "  with the stakeholder.". Today the first line sets the description to ">". The two indented lines have no colon and are ignored. `SkillDefinition.Description` ends up as a single greater-than sign, and that is exactly what the catalog would show a model.

The wrapped plain value has the same root cause. With `description: Collects requirements` followed by "  from interviews.", the second line is thrown away and the description reads "Collects requirements". A third gap is quoting. `Trim('"')` only knows double quotes, so `description: 'Don''t skip: review'` keeps both outer single quotes and the doubled apostrophe. Because only the first colon splits, the value is the whole quoted string, quotes included. The new behaviour should give "Runs a structured interview with the stakeholder.", "Collects requirements from interviews." and "Don't skip: review" for these three inputs.

One alternative is a YAML library, which would handle all of this and more. The file currently uses only the base library. Adding a package and a full parser for a handful of flat metadata keys feels heavier than the problem. A strict parser would also change how the reader treats files it now tolerates: lines without colons, duplicate keys where the last one wins, a missing closing marker. So I want to keep the line reader and teach it two things. A value can span several lines, and a value can be single-quoted. Everything else stays as it is.

The reader needs a notion of indentation to know which lines belong to a value. I add `IndentOf`, which counts leading whitespace. A line belongs to the value of the key above it when it is indented deeper than that key's line. That is the YAML rule, and it also keeps the top-level keys, which sit at column zero in practice, from being swallowed. The loop changes from a `for` to a `while`, so a helper can move the index past the lines it consumes. `TakeIndented` takes the index by `ref`. It collects deeper-indented lines and leaves the index on the first line it did not take. It always stops at a line that trims to "---". The closing marker therefore still ends the frontmatter even when a value runs right up to it, and colons in the body are still never read as keys.

Block scalars come first. `IsBlockIndicator` recognises "|" and ">" together with their chomping variants "|-", "|+", ">-" and ">+". For those, blank lines are part of the block, since paragraphs inside a folded description are separated by them. `TakeIndented` then drops trailing blank lines, which belong to the gap before the next key. A literal block ("|") is joined by `JoinLiteral`. It skips leading blank lines and uses the first content line's indentation as the block's indentation. It strips that amount from every line, or less when a line is shallower, so no content is ever cut. It trims line ends and joins the lines with "\n", which keeps lists and code inside the block aligned. A folded block (">") is joined by `JoinFolded`, which follows YAML folding. Consecutive content lines are joined with one space, and each blank line between them becomes a line break. Leading blank lines are dropped.

The chomping indicator is accepted but not honoured. Trailing line breaks are always dropped. A description or name that ends in a newline has no use here, and honouring "+" would put stray newlines into whatever renders the catalog. I say this in a comment next to `IsBlockIndicator`, so nobody reads it as an oversight.

Wrapped plain values are the second case. When the key's line already carries a value, deeper-indented lines continue it up to the first blank line. Each continuation line is trimmed and joined with single spaces, which matches how YAML folds a multi-line plain or quoted scalar. The quote handling then runs on the joined text. A double-quoted string broken across two lines therefore loses its quotes as a whole instead of keeping half of them.

I deliberately do not continue a value that is empty on the key's line. Today a frontmatter such as `metadata:` followed by "  version: 1" yields a top-level "version" key, because the indented line is trimmed before splitting. If empty values started absorbing indented lines, that key would vanish and "metadata" would become "version: 1". That is a change nobody asked for. The cost is that `description:` with the text only on the next indented line stays empty, exactly as today. I think that trade is right for now, and the comment in the loop says why empty values are left alone.

`Unquote` replaces the bare `Trim('"')`. A value that starts and ends with a single quote and is at least two characters long loses that pair, and each doubled quote inside it becomes one. Every other value still goes through `Trim('"')` unchanged. So double-quoted values, unbalanced double quotes and unquoted values give exactly what they give today. The length check keeps a lone "'" from being sliced with an end before its start, which would throw.

The new lines must give the same results for today's inputs. A frontmatter made only of column-zero "key: value" lines never triggers continuation: the next key has indent zero, which is not deeper than zero. Block handling needs the exact values "|" or ">" and their variants, and no single-line value someone means literally is likely to be one of those. The old `if (key.Length > 0)` wrapper becomes an early `continue`, which is equivalent. The last duplicate key still wins, because every branch assigns through the indexer. A file without a closing "---" is still scanned to the end. Lines without a colon are still skipped at the top level.

There is one real difference besides the requested ones. An indented "key: value" line directly under a key that already has a value now continues that value instead of becoming its own key. In YAML that construction is not valid as a nested map anyway, and reading it as a wrapped value matches what the author most likely meant. `Parse` needs no change. `name: |` with nothing under it gives an empty string, and the existing `IsNullOrWhiteSpace` check falls back to the folder name as it would for a missing key. The `disable-model-invocation` comparison still sees a single trimmed token.

The comments have to follow the code. The summary on `ReadFrontmatter` claims it reads only flat pairs, which becomes false, so it now describes the multi-line rules. The old inline comment about removing double quotes moves into `Unquote`'s summary along with the single-quote rule. The `Description` property gains a sentence saying that folded and wrapped text arrives as one line while a literal block keeps its breaks, because a consumer rendering descriptions may care. `JoinFolded` builds its text with a `StringBuilder`, which needs a `System.Text` import that the file does not have yet.

Tests should pin down the three examples above. They should also cover a literal block with an extra-indented line, which must keep its extra spaces, and a folded block with a blank line between paragraphs, which must give one "\n". Further cases: a block or wrapped value directly followed by the closing marker, which must stop there and leave the body unread; `metadata:` with an indented key under it, which must still produce the indented key; and a single-quoted value containing a double quote, which must keep the double quote. One more case covers a block indicator with nothing under it: the description is empty and the name falls back to the folder.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace AiManagerPipeline.Core.Skills;
 
 /// <summary>
@@ -8,6 +10,10 @@
 {
     public required string Name { get; init; }
 
+    /// <summary>
+    /// Folded (">") and wrapped values arrive as one line; a literal block ("|") keeps its line
+    /// breaks.
+    /// </summary>
     public string Description { get; init; } = string.Empty;
 
     /// <summary>Top-level folder the skill lives under, e.g. "core", "discovery".</summary>
@@ -124,8 +130,10 @@
     }
 
     /// <summary>
-    /// This is a minimal line reader, not full YAML: it reads flat "key: value" pairs, keeps the
-    /// last duplicate key and ignores lines without a colon.
+    /// This is a small line reader, not full YAML: it reads "key: value" pairs, keeps the last
+    /// duplicate key and ignores lines without a colon. A value may span several lines: a block
+    /// scalar ("|" keeps line breaks, ">" folds them into spaces) takes the lines indented deeper
+    /// than its key, and a plain or quoted value continues onto such lines, joined with spaces.
     /// </summary>
     private static Dictionary<string, string>? ReadFrontmatter(string file)
     {
@@ -146,7 +154,8 @@
         }
 
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        for (int i = 1; i < lines.Length; i++)
+        var i = 1;
+        while (i < lines.Length)
         {
             var line = lines[i];
             // The closing "---" ends the scan, so colons in the body are never read as keys; a
@@ -156,6 +165,7 @@
                 break;
             }
 
+            i++;
             var colon = line.IndexOf(':');
             if (colon <= 0)
             {
@@ -163,15 +173,140 @@
             }
 
             var key = line[..colon].Trim();
-            // Only the first colon splits, so "description: a: b" gives "a: b"; surrounding double
-            // quotes are removed.
-            var value = line[(colon + 1)..].Trim().Trim('"');
-            if (key.Length > 0)
-            {
-                result[key] = value;
-            }
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            // Only the first colon splits, so "description: a: b" gives "a: b".
+            var value = line[(colon + 1)..].Trim();
+            var keyIndent = IndentOf(line);
+            if (IsBlockIndicator(value))
+            {
+                var block = TakeIndented(lines, ref i, keyIndent, stopAtBlank: false);
+                result[key] = value[0] == '|' ? JoinLiteral(block) : JoinFolded(block);
+                continue;
+            }
+
+            if (value.Length > 0)
+            {
+                // A value on the key's line continues onto deeper-indented lines until a blank
+                // line. An empty one does not, so indented "key: value" lines under it are still
+                // read as keys of their own.
+                var wrapped = TakeIndented(lines, ref i, keyIndent, stopAtBlank: true);
+                if (wrapped.Count > 0)
+                {
+                    value = string.Join(" ", wrapped.Select(l => l.Trim()).Prepend(value));
+                }
+            }
+
+            result[key] = Unquote(value);
         }
 
         return result;
     }
+
+    private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
+
+    // "|" and ">" may carry a chomping indicator ("|-", ">+"); trailing line breaks are dropped
+    // whichever one is given, since a metadata value is never meant to end in one.
+    private static bool IsBlockIndicator(string value) =>
+        value is "|" or ">" or "|-" or "|+" or ">-" or ">+";
+
+    /// <summary>
+    /// Takes the lines after a key that are indented deeper than it, starting at
+    /// <paramref name="index"/> and leaving it on the first line not taken. Blank lines are taken
+    /// inside a block scalar but end a plain value; the closing "---" always ends the run.
+    /// </summary>
+    private static List<string> TakeIndented(string[] lines, ref int index, int keyIndent, bool stopAtBlank)
+    {
+        var taken = new List<string>();
+        while (index < lines.Length)
+        {
+            var line = lines[index];
+            var trimmed = line.Trim();
+            if (trimmed == "---")
+            {
+                break;
+            }
+
+            if (trimmed.Length == 0)
+            {
+                if (stopAtBlank)
+                {
+                    break;
+                }
+            }
+            else if (IndentOf(line) <= keyIndent)
+            {
+                break;
+            }
+
+            taken.Add(line);
+            index++;
+        }
+
+        // Blank lines trailing a block belong to the gap before the next key, not to the value.
+        while (taken.Count > 0 && taken[^1].Trim().Length == 0)
+        {
+            taken.RemoveAt(taken.Count - 1);
+        }
+
+        return taken;
+    }
+
+    private static string JoinLiteral(List<string> block)
+    {
+        var lines = block.SkipWhile(l => l.Trim().Length == 0).ToList();
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The first line sets the block's indentation; lines indented deeper keep their extra
+        // spaces, so nested lists and code in the block stay aligned.
+        var indent = IndentOf(lines[0]);
+        return string.Join("\n", lines.Select(l => l[Math.Min(indent, IndentOf(l))..].TrimEnd()));
+    }
+
+    private static string JoinFolded(List<string> block)
+    {
+        // Neighbouring lines join with a space; each blank line between them becomes a line
+        // break, and blank lines before the first text are dropped.
+        var text = new StringBuilder();
+        var breaks = 0;
+        foreach (var raw in block)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                breaks++;
+                continue;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(breaks > 0 ? new string('\n', breaks) : " ");
+            }
+
+            text.Append(line);
+            breaks = 0;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A value wrapped in single quotes loses them and has each doubled quote ('') turned back
+    /// into one; any other value has surrounding double quotes trimmed off.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] == '\'' && value[^1] == '\'')
+        {
+            return value[1..^1].Replace("''", "'");
+        }
+
+        return value.Trim('"');
+    }
 }
